The first read of any engine service through AP.Deps currently resolves every service at once. If a single required one is missing, for example the online manager, then the engine, the message service and the object manager all become unavailable too, even to code that never goes online. Each service should be resolved independently, when it is first asked for, so that a missing one fails only for callers who need it, and only at that point. Member names and types, shared instances and the fresh archive service per call must stay as they are.

The class promises that nothing is resolved until a member is first read. That is true of the very first read, but not of each service. Engine, FrameForm, MessageServiceWithKeys, ObjectMgr, OnlineMgr and CreateProjectArchiveService all go through the same LazyBag, and its DependencyBag constructor calls InjectDependencies for the whole type. Whichever member is read first therefore pulls in all six providers, whether the caller wants them or not.

The cost shows up in the attributes. Five of the six provider properties carry Optional = false, and the comment on the engine provider says that a missing one fails injection. Since there is only one injection for everything, that failure belongs to the bag and not to the service that is absent. The Lazy never gets a finished bag to hand out, so every member that reads LazyBag.Value fails along with it.

Take an environment where IOnlineManager14 cannot be supplied and everything else can. Today, reading AP.Deps.Engine builds the bag, injection stops on OnlineMgrProvider, and the caller gets an exception about a service it did not ask for. With separate bags, the same read builds only the engine's bag, injection has one provider to fill, and the engine comes back. Reading AP.Deps.OnlineMgr in that environment still throws, which is right, because that caller really does need the missing service.

A second example is the archive service, which is bound to one specific implementation by GUID and is also required. If that implementation is not present, reading ObjectMgr fails today although the two have nothing to do with each other. Afterwards ObjectMgr returns its shared instance, and only CreateProjectArchiveService reports the problem, at the moment someone tries to create an archive service.

The obvious smaller fix is to turn Optional to true on the services that seem less essential. I don't want that. It would replace a clear injection failure with a provider that may be null or empty, and each member would then have to work out what that means and raise its own error. It would also leave the unwanted coupling in place, since all six would still be requested together. The requirement itself is correct for each service; only its reach is too wide.

So I split the bag by service and keep the attributes exactly as they stand. DependencyBag becomes an abstract base that holds the constructor with the injection call and the empty InjectionComplete method. Six small classes derive from it, each declaring one provider property. AP gets one Lazy field per class in place of LazyBag, and each member of Dependencies reads the field for its own service.

The base class works because the constructor already passes this.GetType() and not a fixed type. When a derived bag is being constructed, GetType() in the base constructor returns the derived class, so the framework is told to look at the type that declares the provider. That matters for the setters as well: they are private, and reflection finds a private setter through the type that declares it. I keep every provider in its derived class for that reason, and I extend the constructor comment to say so.

Calling injection from a base constructor deserves a second look, because the derived part has not run its own constructor body yet. Here there is nothing to run. The derived bags have no field initialisers and no explicit constructor, only auto-properties, so whatever injection writes into a provider property is not overwritten later. The implicit constructor of each derived class is public, which is what a Lazy created without a factory needs.

Failure and retry behave per service in the same way as they do for the single bag now. A Lazy created with its parameterless constructor does not cache an exception, so a read that fails because a service is not there yet tries again on the next read. The difference is that the retry now concerns one provider. A service that has already been resolved is untouched by another one failing, since its bag is complete and sits in its own field.

The frame form is the one service whose provider is always optional, and the existing comment warns that the member can fail before the main window exists. Today its proxy is injected whenever any service happens to be read first, which may well be early. With its own bag the proxy is requested only when FrameForm is first read. That does not remove the warning: a proxy left empty by a read that comes too early stays in its bag, as it does now. I leave that comment in place and change no check there.

Sharing is unaffected. The engine, message service, object manager and online manager keep Shared = true, and each bag is still built once, so repeated reads go to the same provider. The archive service keeps Shared = false and the member keeps calling Create() on every call, so two calls still ask for two instances. No member of IDependencies changes its name or type, so existing call sites compile as before.

Two effects are noticeable. A missing service now surfaces later, at the first use of that service, instead of at the first use of anything. Any code that reads one member at start-up to prove that all of them are present would lose that check; this is probably not relied upon, but it is worth a look. Also, InjectDependencies can run up to six times over the life of the plugin instead of once, each time for a single provider, which I consider negligible.

Threading shifts slightly too. Each Lazy serialises its own creation, so no bag is built twice, but two threads reading different services for the first time may now enter InjectDependencies at the same moment, where the single bag made one wait for the other. The framework probably handles this, since separate plugins have to inject independently, but it should be confirmed before the change goes in.

A test should pin down the independence itself. With the online manager unavailable, reading Engine and ObjectMgr succeeds and reading OnlineMgr throws, in either order, so that an earlier failure does not spoil a later read. A second case makes the online manager available after a failed read and expects the next read to return it. A third calls CreateProjectArchiveService twice and expects distinct instances. The comments that speak of one shared bag also have to be reworded, in the class summary, on the fields and on IDependencies, because they would otherwise describe the old coupling.

@@ -10,8 +10,9 @@
 namespace RestorePoints
 {
     /// <summary>
-    /// Single access point for engine services resolved through the plugin framework; nothing is
-    /// resolved until a member is first read.
+    /// Single access point for engine services resolved through the plugin framework. Each service
+    /// is resolved on its own when it is first read, so a missing one fails only the members that
+    /// need it.
     /// </summary>
     internal static class AP
     {
@@ -40,78 +41,107 @@
 
         private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
         /// <summary>
-        /// The bag is created once on first use, and its constructor triggers injection, so every
-        /// property below reads the same injected providers.
+        /// Every service has a bag of its own, created once on first use. The bag's constructor
+        /// triggers injection for that service only, so a service that cannot be injected leaves
+        /// the other bags usable.
         /// </summary>
-        private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
+        private static readonly Lazy<EngineBag> LazyEngineBag = new Lazy<EngineBag>();
+        private static readonly Lazy<FrameFormBag> LazyFrameFormBag = new Lazy<FrameFormBag>();
+        private static readonly Lazy<MessageServiceBag> LazyMessageServiceBag = new Lazy<MessageServiceBag>();
+        private static readonly Lazy<ObjectMgrBag> LazyObjectMgrBag = new Lazy<ObjectMgrBag>();
+        private static readonly Lazy<OnlineMgrBag> LazyOnlineMgrBag = new Lazy<OnlineMgrBag>();
+        private static readonly Lazy<ProjectArchiveBag> LazyProjectArchiveBag = new Lazy<ProjectArchiveBag>();
 
         /// <summary>
-        /// Each member reads the shared bag on every access instead of caching the resolved
-        /// instance.
+        /// Each member reads the bag of its own service on every access instead of caching the
+        /// resolved instance.
         /// </summary>
         private class Dependencies : IDependencies
         {
-            public IEngine10 Engine => AP.LazyBag.Value.EngineProvider.Value;
+            public IEngine10 Engine => AP.LazyEngineBag.Value.EngineProvider.Value;
 
             /// <summary>
             /// The frame form proxy is optionally injected, so this can fail before the main window
             /// exists.
             /// </summary>
-            public IWinFormWrapper FrameForm => AP.LazyBag.Value.FrameFormProxy.FrameForm;
+            public IWinFormWrapper FrameForm => AP.LazyFrameFormBag.Value.FrameFormProxy.FrameForm;
 
-            public IMessageServiceWithKeys MessageServiceWithKeys => AP.LazyBag.Value.MessageServiceWithKeysProvider.Value;
+            public IMessageServiceWithKeys MessageServiceWithKeys => AP.LazyMessageServiceBag.Value.MessageServiceWithKeysProvider.Value;
 
-            public IObjectManager ObjectMgr => AP.LazyBag.Value.ObjectMgrProvider.Value;
+            public IObjectManager ObjectMgr => AP.LazyObjectMgrBag.Value.ObjectMgrProvider.Value;
 
-            public IOnlineManager14 OnlineMgr => AP.LazyBag.Value.OnlineMgrProvider.Value;
+            public IOnlineManager14 OnlineMgr => AP.LazyOnlineMgrBag.Value.OnlineMgrProvider.Value;
 
             /// <summary>
             /// A fresh archive service is created on every call because its provider is not shared.
             /// </summary>
             public IProjectArchiveService CreateProjectArchiveService()
             {
-                return AP.LazyBag.Value.ProjectArchiveServiceProvider.Create();
+                return AP.LazyProjectArchiveBag.Value.ProjectArchiveServiceProvider.Create();
             }
         }
 
-        private class DependencyBag : IDependencyInjectable
+        /// <summary>
+        /// Runs the injection for a derived bag. Each derived bag declares the provider of exactly
+        /// one service, so that services are injected independently of each other.
+        /// </summary>
+        private abstract class DependencyBag : IDependencyInjectable
         {
-            public DependencyBag()
+            protected DependencyBag()
             {
-                // Injection runs inside the constructor, so the providers are filled before the
-                // Lazy hands out the bag.
+                // Injection runs inside the constructor, so the provider is filled before the
+                // Lazy hands out the bag. GetType() returns the derived bag, which declares the
+                // provider and its private setter.
                 ComponentModel.Singleton.InjectDependencies(this, this.GetType());
             }
 
             /// <summary>
-            /// Shared providers return the same engine-wide instance; a missing one fails injection
-            /// because Optional is false.
+            /// Nothing to do after injection; the provider is only read lazily later.
+            /// </summary>
+            public void InjectionComplete() { }
+        }
+
+        private class EngineBag : DependencyBag
+        {
+            /// <summary>
+            /// Shared providers return the same engine-wide instance; a missing one fails the
+            /// injection of its own bag because Optional is false.
             /// </summary>
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IEngine10> EngineProvider { get; private set; }
+        }
 
+        private class FrameFormBag : DependencyBag
+        {
             [InjectFrameForm] // always optional
             public IWinFormWrapperProxy FrameFormProxy { get; private set; }
+        }
 
+        private class MessageServiceBag : DependencyBag
+        {
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IMessageServiceWithKeys> MessageServiceWithKeysProvider { get; private set; }
+        }
 
+        private class ObjectMgrBag : DependencyBag
+        {
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IObjectManager> ObjectMgrProvider { get; private set; }
+        }
 
+        private class OnlineMgrBag : DependencyBag
+        {
             [InjectSingleInstance(Shared = true, Optional = false)]
             public ISharedSingleInstanceProvider<IOnlineManager14> OnlineMgrProvider { get; private set; }
+        }
 
+        private class ProjectArchiveBag : DependencyBag
+        {
             /// <summary>
             /// Bound to one specific implementation by its type GUID and created per request.
             /// </summary>
             [InjectSpecificInstance("{F23B52AD-F5EC-4785-BC13-F1FB7F998DB5}", Shared = false, Optional = false)]
             public ISingleInstanceProvider<IProjectArchiveService> ProjectArchiveServiceProvider { get; private set; }
-
-            /// <summary>
-            /// Nothing to do after injection; the providers are only read lazily later.
-            /// </summary>
-            public void InjectionComplete() { }
         }
 
         #endregion
@@ -124,8 +154,8 @@
     internal interface IDependencies
     {
         /// <summary>
-        /// The members Dependencies implements, so call sites stay independent of the bag and its
-        /// providers.
+        /// The members Dependencies implements, so call sites stay independent of the bags and
+        /// their providers.
         /// </summary>
         IEngine10 Engine { get; }
         IMessageServiceWithKeys MessageServiceWithKeys { get; }
